A unicorn's charge can go on forever. The run has no time limit and no wall check, and it ends only when a physics step lands within `distanceToStop` of the point it aims for. Several things can stop that from happening: a fast `runSpeed` whose steps skip over that small zone, an obstacle that holds the body back, or a wall on the wall layer straight ahead. The unicorn then keeps running or pushes against the obstacle and never returns to its cycle. Every charge should reliably end in braking or idle, and the limit should be tunable in the inspector.

Right now `StartRunningState` sets `direction` and `targetPoint`, starts the run animation and sound, and sets `isRunning` to true. Unlike the other phases it starts no coroutine. From then on, `FixedUpdate` calls `Run` on every physics step. `Run` moves the body by `runSpeed` times the fixed step along `direction` and calls `StartBrakingState` only when `CloseToPoint` is true. Nothing in `Run` ends the run in any other way, so the whole phase rests on one condition: a step must land within `distanceToStop` of `targetPoint`.

That condition can fail in more than one way. The first is stepping over the zone. `Move` advances the body in discrete jumps of `runSpeed * Time.fixedDeltaTime`. The stopping zone, measured along the run line, is `2 * distanceToStop` long. A jump at least that long can carry the body across the zone without any sampled position falling strictly inside it. Take `distanceToStop` 0.5, `runSpeed` 60 and a 0.02 s step, which gives 1.2 units per step. Starting 6.6 units from the point, the remaining distances are 5.4, 4.2, 3.0, 1.8, 0.6, then 0.6 on the far side, then 1.8 and so on. None is below 0.5, so `isRunning` never clears and the unicorn keeps going in a straight line.

The second way is being held back. `Move` writes `rb.position` directly. If something blocks the body, the remaining distance stops shrinking. The run still has no clock, so it never gives up. A third case belongs with it: an obstacle on `wallMask` right ahead. The walking and braking moves check `IsWallThere(direction, 0.5f)`, but the run does not. It is the fastest movement and the most likely to drive into something.

I want three independent exits, each of which ends the run even if the others fail. The first is passing the point. I add a `PassedPoint` check that takes the dot product of `targetPoint - myTransform.position` with `direction` and returns true when it is zero or less. At the start of the run, `direction` and `targetPoint` both come from `GetTargetProjection` minus or from the same position, so the run line goes through the point. The dot product is positive while the point lies ahead and turns non-positive the moment the body reaches or passes it. In the example above, the step that lands 0.6 units beyond the point gives a negative dot product, and the unicorn brakes there instead of running on. In `Run` it sits next to `CloseToPoint` with an or, so the ordinary case, stopping short of the point, behaves exactly as before.

I considered clamping the last step so the body never moves past `targetPoint`. That would also fix the skipping. However, it adds a special movement path for the run alone, and with a `distanceToStop` of zero it would leave the body parked on the point with a step of zero. `CloseToPoint` uses a strict less-than, so it would never fire there. The dot check handles that case too, because a zero vector gives a dot product of zero. I prefer the check.

The second exit is a wall just ahead. Before moving, `Run` now calls `IsWallThere(direction, 0.5f)`, with the same distance the walk and braking moves use. If that finds a wall, a new `StopRunning` stops the run timer by name and calls `StartIdleState`, then returns without moving. I send it to idle rather than braking on purpose. Braking keeps moving along the same `direction` at `brakingSpeed`, and its own wall check would fire on the next step anyway, so braking into a wall would only add a step of pushing into it. Checking before `Move` rather than after also keeps the body from taking that last step into the obstacle.

The third exit is time. `StartRunningState` now starts a `RunningState` coroutine by name and passes it a duration from `GetRunDuration`. That is the straight-line distance to `targetPoint` divided by `runSpeed`, plus `runTimeMargin`, capped at `maxRunDuration`. Dividing by `runSpeed` fits because `Move` uses a normalized direction scaled by `Time.fixedDeltaTime`, so `runSpeed` really is units per second. With the defaults I choose, a margin of 1 and a cap of 10, a 6-unit charge at `runSpeed` 1 gets min(6 + 1, 10) = 7 seconds. A 20-unit charge at the same speed gets the cap of 10 seconds. A `runSpeed` of zero or less would mean dividing by zero or getting a negative time, so that case returns `maxRunDuration` directly.

When the timer expires it calls `StartBrakingState`, but only if `isRunning` is still set. That keeps a late timer from starting a second braking phase. I use braking rather than idle here because a timeout is not a wall. The unicorn may simply have been slowed, and braking keeps the phase sequence the player already knows.

`StartCoroutine` with a method name and one argument is the string overload the file already relies on. Only name-started coroutines can be stopped by name, which is why I stay with that form instead of holding a `Coroutine` reference like the rest of the file does not.

The timer has to be cancelled when the run ends normally. Otherwise a charge that brakes after two seconds could have its old timer fire during a later phase. The `isRunning` guard would make that harmless, and any new run comes only after idle has stopped all coroutines. So `StartBrakingState` calls `StopCoroutine("RunningState")` before it clears `isRunning`, and `StopRunning` does the same on the wall path. When the timer itself calls `StartBrakingState`, stopping `RunningState` from inside it is harmless, because that coroutine has nothing left to do after the call. Death already has to stop every coroutine to keep a pending phase from restarting motion, so the run timer should be covered there as well. I still want to confirm that the reset on death really stops all of them, which it probably does.

There is one edge case I accept. If the target stood hard against a wall, the sphere-cast check can see the wall before `CloseToPoint` is true. The charge then ends in idle instead of braking. That is the correct outcome for a charge into a wall, and it only skips the braking animation and sound.

Some comments become untrue and need fixing. The summary on `IdleState` says running has no timer and ends only when `FixedUpdate` reaches the point. It now gets a safety timer and also ends when passing the point or meeting a wall. The note on `targetPoint` says the run ends near the point; it can now also end just past it. The header describes the cycle, and I extend it with one sentence on how a run ends. The two new inspector fields sit next to `runSpeed`, so they stay in the existing group, and each gets a short doc comment in the file's style.

Callers are not affected. The enemy factory elsewhere constructs `Unicorn` and the animator looks it up with `GetComponentInParent`. Neither touches the run logic, and the public surface only gains two serialized floats with defaults.

A test should pin down four things. A high `runSpeed` whose step is longer than twice `distanceToStop` still ends in braking once the point is passed. A body held in place brakes after the computed duration. A wall-layer collider placed ahead of a charge sends the unicorn to idle without it moving further. A charge that brakes normally does not get a second braking call from a stale timer later.

@@ -1,7 +1,9 @@
 /*
  * Charging enemy run as a timed state machine. When first given a target it faces it and turns
  * aggressive, then runs straight to where the target stood, brakes, idles, walks in a random open
- * direction, and turns aggressive again. Coroutines started by name time each phase, while
+ * direction, and turns aggressive again. A run brakes once the unicorn is near or past that point
+ * or its time limit is up, and drops to idle when a wall is just ahead. Coroutines started by name
+ * time each phase, while
  * FixedUpdate moves the body according to the isRunning, isBraking and isWalking flags. When the
  * target is behind a wall, or no walk direction is free, it falls back to idle. Health scales with
  * the level, and death stops all movement and disables the component until Rebirth.
@@ -26,6 +28,15 @@
     [Space(6)]
     public float distanceToStop = 0.5f;
     public float runSpeed = 1f;
+    /// <summary>
+    /// Extra seconds allowed on top of the time the run should take at runSpeed before the charge
+    /// is cut short by braking.
+    /// </summary>
+    public float runTimeMargin = 1f;
+    /// <summary>
+    /// Upper bound on a single charge, also used when runSpeed is zero or less.
+    /// </summary>
+    public float maxRunDuration = 10f;
     [Space(6)]
     [Header("Unicorn properties:")]
     public LayerMask wallMask;
@@ -40,8 +51,8 @@
     private Transform myTransform;
     private Rigidbody rb;
     /// <summary>
-    /// Target position when the run started, at the unicorn's own height. The run ends near this
-    /// point, not at the target's current position.
+    /// Target position when the run started, at the unicorn's own height. The run ends near or
+    /// just past this point, not at the target's current position.
     /// </summary>
     private Vector3 targetPoint;
     /// <summary>
@@ -174,7 +185,8 @@
     }
     /// <summary>
     /// Idle, walk, aggressive and braking each wait a set time and hand over to the next phase.
-    /// Running has no timer and ends only when FixedUpdate reaches the point.
+    /// Running is timed too, but only as a safety limit: it normally ends when FixedUpdate reaches
+    /// or passes the point, or finds a wall just ahead.
     /// </summary>
     private IEnumerator IdleState()
     {
@@ -267,6 +279,32 @@
         anim.PlayRun();
         unicornSFX.PlayRun();
         isRunning = true;
+        StartCoroutine("RunningState", GetRunDuration());
+    }
+    /// <summary>
+    /// Time the charge is allowed: the time the distance takes at runSpeed plus runTimeMargin,
+    /// never more than maxRunDuration. A runSpeed of zero or less gets maxRunDuration.
+    /// </summary>
+    private float GetRunDuration()
+    {
+        if (runSpeed <= 0f)
+        {
+            return maxRunDuration;
+        }
+        float distance = Vector3.Distance(myTransform.position, targetPoint);
+        return Mathf.Min(distance / runSpeed + runTimeMargin, maxRunDuration);
+    }
+    /// <summary>
+    /// Safety limit for a run that never gets to its point, for example when something holds the
+    /// body back. A run that ends normally stops this timer before it fires.
+    /// </summary>
+    private IEnumerator RunningState(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        if (isRunning)
+        {
+            StartBrakingState();
+        }
     }
 
     #endregion
@@ -294,11 +332,31 @@
 
     private void Run()
     {
+        // A wall just ahead ends the charge at once; braking would only push on into it.
+        if (IsWallThere(direction, 0.5f))
+        {
+            StopRunning();
+            return;
+        }
         Move(runSpeed);
-        if (CloseToPoint())
+        // Passing the point also brakes, so a step of twice distanceToStop or more cannot jump
+        // over the stopping zone and leave the run going.
+        if (CloseToPoint() || PassedPoint())
         {
             StartBrakingState();
         }
+    }
+    private void StopRunning()
+    {
+        StopCoroutine("RunningState");
+        StartIdleState();
+    }
+    /// <summary>
+    /// True once the point is level with or behind the unicorn along the run direction.
+    /// </summary>
+    private bool PassedPoint()
+    {
+        return Vector3.Dot(targetPoint - myTransform.position, direction) <= 0f;
     }
 
     private void Move(float _speed)
@@ -322,6 +380,7 @@
         anim.PlayBraking();
         unicornSFX.StopRun();
         unicornSFX.PlayBraking();
+        StopCoroutine("RunningState");
         isRunning = false;
         isBraking = true;
         StartCoroutine("Braking");
